The interval collection is hard to read and easy to get wrong. The default constructor spells out the same struct initializer nine times. The config-file constructor packs filtering, splitting and parsing into one long expression. The due-check mixes && and || without parentheses, so its meaning depends on operator precedence. I'd like the same behaviour written plainly: one way to build an interval, and separate, readable rules for config lines and for deciding what is due.

Today the default constructor calls Intervals.Add(new BackupInterval() { Length = ..., Limit = ... }) nine times, one per built-in interval. The config constructor builds an equivalent initializer inline inside a single chain of Where, Select and Select. So the shape of a BackupInterval is written out in two styles in two places, and the config chain also trims each line twice in its filter. GetElapsedIntervals is one expression: (interval.Length.Ticks == 0) && forceBackup || (interval.Length.Ticks > 0) && (...). It is correct only because && binds tighter than ||. A reader has to work that out, and anyone adding a condition could easily break it.

I plan a small private factory, CreateInterval(length, limit), that both constructors use. The default table becomes nine short calls that read like the data they are. The config path gets two named helpers. IsIntervalLine trims once and keeps non-blank lines that do not start with "#". ParseInterval splits on ':' and parses minutes and limit exactly as before. The constructor then reads as ReadAllLines, Where(IsIntervalLine), Select(ParseInterval), ToList. The due-check moves into IsElapsed. It handles the zero-length case first with an early return of forceBackup, then requires a positive length that is no longer than the time since LastBackupOfInterval. I considered adding a constructor to the BackupInterval struct instead of a factory. Other parts of the program may well build BackupInterval with object initializers, so a private helper in this class keeps the struct untouched and changes nothing for them.

I parse the original, untrimmed line, just as the current chain does. Trimming before parsing could change behaviour on unusual whitespace, since Trim removes more characters than long.Parse tolerates. A line without a colon still throws when values[1] is read. Non-numeric values still throw from long.Parse or int.Parse. The order of intervals is preserved in both constructors, and the Intervals property keeps its name and type.

The due-check has to stay identical case by case. For a zero-length interval the old expression reduces to forceBackup, because the right-hand side fails on Ticks > 0. The new early return gives the same result. For a negative length, which only a config file can produce, both versions return false and neither calls LastBackupOfInterval. For a positive length both compare interval.Length with dateTime minus the last backup time. When there is no backup of that interval, LastBackupOfInterval returns DateTime.MinValue, so the interval is due.

Two examples. A 15-minute interval whose last backup was at 10:00, checked at 10:20, gives 15 min <= 20 min, so it is due under both versions. Checked at 10:10, 15 <= 10 is false, so it is not due. The zero-length interval with force false is not due in either version, and with force true it is due in either. GetElapsedIntervals keeps its signature and still uses FindAll, so BackupWriter receives the same list in the same order.

A test should cover the default table (nine entries with the same lengths and limits), a config file with comments, blank lines and "60:4", and a missing colon still throwing. It should also check the due-check for zero, negative and positive lengths, each with force on and off.

@@ -23,28 +23,54 @@
         {
             // The zero-length interval never elapses by time and is chosen only when a backup is
             // forced.
-            Intervals.Add(new BackupInterval() { Length = TimeSpan.Zero, Limit = 10 });
-            Intervals.Add(new BackupInterval() { Length = TimeSpan.FromMinutes(15), Limit = 4});
-            Intervals.Add(new BackupInterval() { Length = TimeSpan.FromMinutes(30), Limit = 4 });
-            Intervals.Add(new BackupInterval() { Length = TimeSpan.FromHours(1), Limit = 4 });
-            Intervals.Add(new BackupInterval() { Length = TimeSpan.FromHours(2), Limit = 4 });
-            Intervals.Add(new BackupInterval() { Length = TimeSpan.FromHours(4), Limit = 6 });
-            Intervals.Add(new BackupInterval() { Length = TimeSpan.FromDays(1), Limit = 7 });
-            Intervals.Add(new BackupInterval() { Length = TimeSpan.FromDays(7), Limit = 4 });
-            Intervals.Add(new BackupInterval() { Length = TimeSpan.FromDays(30), Limit = 12 });
+            Intervals.Add(CreateInterval(TimeSpan.Zero, 10));
+            Intervals.Add(CreateInterval(TimeSpan.FromMinutes(15), 4));
+            Intervals.Add(CreateInterval(TimeSpan.FromMinutes(30), 4));
+            Intervals.Add(CreateInterval(TimeSpan.FromHours(1), 4));
+            Intervals.Add(CreateInterval(TimeSpan.FromHours(2), 4));
+            Intervals.Add(CreateInterval(TimeSpan.FromHours(4), 6));
+            Intervals.Add(CreateInterval(TimeSpan.FromDays(1), 7));
+            Intervals.Add(CreateInterval(TimeSpan.FromDays(7), 4));
+            Intervals.Add(CreateInterval(TimeSpan.FromDays(30), 12));
         }
 
         public BackupIntervalCollection(string configFilePath)
         {
             // Each non-blank line that is not a "#" comment reads "minutes:limit", e.g. "60:4"
             // keeps four hourly backups; a line without a colon or with non-numeric values throws.
-            Intervals = File.ReadAllLines(configFilePath).Where(line => line.Trim().Length > 0 && !line.Trim().StartsWith("#")).Select(line => line.Split(new[] { ':' })).Select(values => new BackupInterval { Length = TimeSpan.FromMinutes(long.Parse(values[0])), Limit = int.Parse(values[1]) }).ToList();
+            Intervals = File.ReadAllLines(configFilePath).Where(IsIntervalLine).Select(ParseInterval).ToList();
         }
 
         /// <summary>
         /// An interval is due when its length is no longer than the time since the newest backup
         /// carrying it; with no such backup it is always due.
         /// </summary>
-        public List<BackupInterval> GetElapsedIntervals(BackupFileCollection backupFiles, DateTime dateTime, bool forceBackup) => Intervals.FindAll(interval => (interval.Length.Ticks == 0) && forceBackup || (interval.Length.Ticks > 0) && (interval.Length <= (dateTime - backupFiles.LastBackupOfInterval(interval))));
+        public List<BackupInterval> GetElapsedIntervals(BackupFileCollection backupFiles, DateTime dateTime, bool forceBackup) => Intervals.FindAll(interval => IsElapsed(interval, backupFiles, dateTime, forceBackup));
+
+        private static bool IsElapsed(BackupInterval interval, BackupFileCollection backupFiles, DateTime dateTime, bool forceBackup)
+        {
+            // The zero-length interval is due exactly when a backup is forced.
+            if (interval.Length.Ticks == 0)
+            {
+                return forceBackup;
+            }
+
+            // A negative length, which only a config file can produce, is never due.
+            return interval.Length.Ticks > 0 && interval.Length <= dateTime - backupFiles.LastBackupOfInterval(interval);
+        }
+
+        private static BackupInterval CreateInterval(TimeSpan length, int limit) => new BackupInterval { Length = length, Limit = limit };
+
+        private static bool IsIntervalLine(string line)
+        {
+            string trimmed = line.Trim();
+            return trimmed.Length > 0 && !trimmed.StartsWith("#");
+        }
+
+        private static BackupInterval ParseInterval(string line)
+        {
+            string[] values = line.Split(new[] { ':' });
+            return CreateInterval(TimeSpan.FromMinutes(long.Parse(values[0])), int.Parse(values[1]));
+        }
     }
 }
